A write-mode channel group cannot take string properties until it belongs to a file. SetStringProperty throws while Parent is unset, and with Parent but no Key it addresses element 0. Code that builds a group therefore has to come back and describe it after attaching it.

Let callers set string properties at any time in write mode. Values set early should reach the file, in the order given, once the group has both Parent and Key, so a store error for them surfaces at that point. Until then, GetPropertyNames and GetPropertyValue should report those early values. Attached and read-mode groups behave as before.

SetStringProperty only works late in the life of a write-mode group. It checks the mode, then throws an ApplicationException with CGParentMustBeSetFirst if _parent is null, then checks Disposed, and finally calls ElementSetStringProperty with _channelGroup. A group that has just been built from a name has no parent, so it cannot carry any description of itself yet.

There is a second gap behind the first. The method tests _parent but never tests _channelGroup, and the Key setter treats zero as unset. If Parent has been assigned and Key has not, the call goes to the store with element 0, which is not this group. The real precondition is that both values are present, and the present code checks only one of them.

This matters because construction and attachment are separate steps. The CSV export adaptors build a group from its name and call SetChannels on it later, with the attachment to the file presumably happening in between. Any group property would have to wait for that attachment, although its value may be known when the name is chosen. I want the group to accept the value early and deliver it when it can.

I hold early values in a queue of name and value pairs. SetStringProperty always enqueues and then calls a private method that writes out the queue if the group has its store element. For an attached group the queue is normally empty, so the new pair is written at once through the same ElementSetStringProperty call as today. One path serves both situations, and there is no separate direct write to keep consistent with the delayed one.

The trigger has to sit in both the Parent setter and the Key setter. UsiFile probably assigns both in SetChannelGroups, but I do not want this class to depend on the order it uses. Whichever setter runs second finds both values present and writes the queue, while the first finds one missing and does nothing. Assigning zero to Key also does nothing, which agrees with the existing comment that zero leaves the key open to another set.

I considered simply adding a check for a zero key to SetStringProperty. That would close the second gap but leave callers with the same awkward order. I also considered taking properties as a constructor argument, but that would only help callers who know every value at construction, and it would leave two ways to set the same thing. Making the existing method work earlier needs no new public member.

A dictionary would be the other obvious container, but it does not promise to enumerate its entries in insertion order. A queue replays the calls in the order in which they were made. If a caller sets the same name twice before attaching, both writes are made and the later one comes last, just as two calls on an attached group would behave.

Once early values are accepted, reading them back should work too. Today GetPropertyNames and GetPropertyValue both start with _parent.Disposed, so on a group without a parent they fail with a NullReferenceException. For a group without its store element I answer from the queue instead: the distinct names, and for a value the last one queued under that name. A name that was never queued gives the same ArgumentException with PropertyDoesNotExist that a missing property gives today. Only queued properties are reported at this stage, so the group's own name is not among them, and the doc comments say so.

Take a fresh group and the call SetStringProperty("description", "Run A"). Under the present lines it throws the ApplicationException with CGParentMustBeSetFirst, and the value is lost. Under the new lines the pair is queued, GetPropertyNames returns one entry, "description", and GetPropertyValue("description") returns "Run A". When Parent is assigned and then Key is set to 7, the Key setter causes ElementSetStringProperty(7, "description", "Run A"), and later reads go to the store.

Now take a group whose Parent is set while its Key is still 0, with the same call. The present lines pass every check and call ElementSetStringProperty with element 0. The new lines queue the pair and write nothing until a nonzero key arrives. Reading in that state changes in the same way: instead of asking the store about element 0, both getters answer from the queue.

The disposed rule has to survive all of this. Each of the three public methods still throws ObjectDisposedException when a parent is present and disposed, before it looks at the queue. The parent test in front of Disposed only covers the detached case. The write-out method checks Disposed as well, because a setter may now reach the store, but it returns first when nothing is queued. Assigning Parent or Key on a group without early properties therefore does exactly what it does today.

Errors from the store move for early values. If the store rejects a queued property, the exception comes out of the Parent or Key assignment rather than out of SetStringProperty, which is unavoidable when the store cannot be asked sooner. I dequeue each pair before writing it, so a rejected property is dropped and cannot block the ones behind it. Those remain queued and go out with the next SetStringProperty call. For an attached group with an empty queue, the exception still comes straight from the call that caused it.

Read-mode groups must not be drawn into this. The helper that decides whether the group has its element returns true for read mode without looking at the key, so a read-mode group always goes to the store as it does now. SetStringProperty still checks the mode first, so such a group reports UnavailableMethod and never queues anything. The order of checks there becomes mode, then disposed, and the comment has to say that.

Tests should cover both assignment orders, Parent then Key and Key then Parent, and assert that the queued writes happen once, in order, and with the right element key. They should also cover a repeated name, where the last value is read back before attachment, and an unknown name on a detached group, which must give the ArgumentException. Finally, a disposed parent should still be refused by all three methods, and a Parent assignment with an empty queue should make no store call.

@@ -4,9 +4,12 @@
  * and hands out UsiChannel objects for them. Write mode is built from a name alone and expects its
  * owning UsiFile to assign Parent, Key and Matrix once each. After that, SetChannels creates the
  * channels under the Matrix key. All store access goes through the parent's Usi handle and is
- * refused once the parent is disposed.
+ * refused once the parent is disposed. String properties set before the group has both its Parent
+ * and its Key are held in memory and written when the second of the two is assigned.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.CBSCommon.UsiDotNetApi
 {
@@ -35,6 +38,11 @@
         private int _size;
         private int[] _keyArray;
         private UsiFile _parent;
+        /// <summary>
+        /// String properties, in the order they were set, that still have to be written to the
+        /// store; only Write mode ever fills it.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string>> _pendingProperties = new Queue<KeyValuePair<string, string>>();
         /// <summary>
         /// Decides which members may run: GetChannels only in Read mode; the Parent, Key and Matrix
         /// setters, the Matrix getter and SetStringProperty only in Write mode.
@@ -106,6 +114,8 @@
                     throw new ApplicationException(Properties.Resources_LanguageInvariant.AlreadySetChannelGroupParent);
                 }
                 _parent = value;
+                // Parent and Key may arrive in either order, so both setters try to write.
+                WritePendingProperties();
             }
         }
 
@@ -124,6 +134,7 @@
                     throw new ApplicationException(Properties.Resources_LanguageInvariant.AlreadySetChannelGroupKey);
                 }
                 _channelGroup = value;
+                WritePendingProperties();
             }
         }
 
@@ -221,11 +232,19 @@
             _size = usiChannels.Length;
         }
 
+        /// <summary>
+        /// Names of the properties in the store. A write-mode group that lacks its Parent or Key
+        /// reports only the string properties set on it so far, each name once.
+        /// </summary>
         public string[] GetPropertyNames()
         {
-            if (_parent.Disposed)
-            {
-                throw new ObjectDisposedException(Properties.Resources_LanguageInvariant.UsiFileClosed);
+            if (_parent != null && _parent.Disposed)
+            {
+                throw new ObjectDisposedException(Properties.Resources_LanguageInvariant.UsiFileClosed);
+            }
+            if (!HasStoreElement())
+            {
+                return _pendingProperties.Select(pending => pending.Key).Distinct().ToArray();
             }
 
             return _parent.Usi.ElementPropertyNames(_channelGroup);
@@ -233,13 +252,24 @@
 
         /// <summary>
         /// Throws if the property is missing; a value whose runtime type is plain Object comes back
-        /// as an empty string, anything else through ToString.
+        /// as an empty string, anything else through ToString. A write-mode group that lacks its
+        /// Parent or Key answers with the value last passed to SetStringProperty.
         /// </summary>
         public string GetPropertyValue(string property)
         {
-            if (_parent.Disposed)
-            {
-                throw new ObjectDisposedException(Properties.Resources_LanguageInvariant.UsiFileClosed);
+            if (_parent != null && _parent.Disposed)
+            {
+                throw new ObjectDisposedException(Properties.Resources_LanguageInvariant.UsiFileClosed);
+            }
+            if (!HasStoreElement())
+            {
+                if (!_pendingProperties.Any(pending => pending.Key == property))
+                {
+                    throw new ArgumentException(Properties.Resources_LanguageInvariant.PropertyDoesNotExist, property);
+                }
+                // The same name can be queued more than once; the last value is the one that
+                // will stand in the store.
+                return _pendingProperties.Last(pending => pending.Key == property).Value;
             }
             if (!_parent.Usi.ElementDoesPropertyExist(_channelGroup, property))
             {
@@ -254,27 +284,58 @@
         }
 
         /// <summary>
-        /// Sets a string property value for this channel group in the usi file.
+        /// Sets a string property value for this channel group in the usi file. Before the group
+        /// has both its Parent and its Key the value is held back, and it is written as soon as
+        /// the second of them is assigned; a store error for it then comes from that assignment.
         /// </summary>
         /// <param name="propertyName">The name of the property to set the value of.</param>
         /// <param name="value">The new value of the string property</param>
         public void SetStringProperty(string propertyName, string value)
         {
-            // Checks run in the order mode, parent, disposed, so a read-mode group reports the
-            // mode error first.
+            // Checks run in the order mode, disposed, so a read-mode group reports the mode error
+            // first.
             if (_openMode != UsiChannelGroupOpenMode.Write)
             {
                 throw new ApplicationException(Properties.Resources_LanguageInvariant.UnavailableMethod);
             }
-            if (_parent == null)
-            {
-                throw new ApplicationException(Properties.Resources_LanguageInvariant.CGParentMustBeSetFirst);
+            if (_parent != null && _parent.Disposed)
+            {
+                throw new ObjectDisposedException(Properties.Resources_LanguageInvariant.UsiFileClosed);
+            }
+            _pendingProperties.Enqueue(new KeyValuePair<string, string>(propertyName, value));
+            WritePendingProperties();
+        }
+
+        /// <summary>
+        /// True when _channelGroup names an element that can be used in the parent's store: always
+        /// in Read mode, in Write mode once both Parent and Key are set.
+        /// </summary>
+        private bool HasStoreElement()
+        {
+            return _openMode == UsiChannelGroupOpenMode.Read || (_parent != null && _channelGroup != 0);
+        }
+
+        /// <summary>
+        /// Writes the queued string properties in the order they were set; does nothing while the
+        /// group has no store element or the queue is empty.
+        /// </summary>
+        private void WritePendingProperties()
+        {
+            if (_pendingProperties.Count == 0 || !HasStoreElement())
+            {
+                return;
             }
             if (_parent.Disposed)
             {
                 throw new ObjectDisposedException(Properties.Resources_LanguageInvariant.UsiFileClosed);
             }
-            _parent.Usi.ElementSetStringProperty(_channelGroup, propertyName, value);
+            while (_pendingProperties.Count > 0)
+            {
+                // Dequeued before the write, so a property the store rejects does not block the
+                // ones after it.
+                KeyValuePair<string, string> pending = _pendingProperties.Dequeue();
+                _parent.Usi.ElementSetStringProperty(_channelGroup, pending.Key, pending.Value);
+            }
         }
         #endregion
     }
